When the rating dialog gets a server reply, it repeats work. The whole reply is cut into pieces once to read its status and again to read its payload or message, and the overlay's controller is looked up afresh for nearly every text or button change. All of this lands in the frame where the reply is handled, and the cost grows with the length of the reply. Sending and recovering a rating should each do this work once per request. Displayed messages, overlay behaviour and the way replies are interpreted must stay exactly as they are.

Both coroutines treat a finished request the same way. They call Split on http.Respuesta to compare the first piece with "OK", then call Split on the same string again to get the second piece, whether that is the payload or the error message. Each call also builds a fresh one-element array through "#".ToCharArray(). The first call has already produced the piece the second one wants, so the second pass over the reply is pure waste.

The overlay has a similar problem. Every change to its text or its button, except the text set in the transport-error branch, goes through ConectandoServidor.GetComponent<ConectandoServidorController>(). In RecuperarValoracion a rejected reply costs four lookups: two while the overlay is being prepared and two when the message and button are shown. In EnviarValoracion the same outcome costs three. This is not per-frame work, and I don't want to oversell it, but the reply handling falls in a single frame, just when the dialog is about to redraw, so allocations and lookups there are worth removing.

The direct remedy is to split once per reply and keep the pieces in a local, and to fetch the controller once at the top of each coroutine. I prefer a local to a field filled in Start or Awake. ConectandoServidor is a public field that the engine host sets up with a ConectandoServidorController, and a local taken when the request begins depends on no initialisation order. It also cannot go stale between one request and the next. Within one request I assume nobody swaps the overlay object, which is probably safe for a dialog like this.

Splitting can be made cheaper too. Only pieces 0 and 1 are ever read, yet an unlimited Split creates a string for every further '#'. Review text is free-form, so extra separators are at least conceivable. Limiting the count helps, but the limit matters: with 2, the second piece would swallow everything after the first '#', which changes what gets parsed or displayed. With 3, the second piece still ends at the next '#' and the remainder stays in one unread third piece. I put that call in a small helper so both coroutines share the same limit, with a static separator array beside it.

Take the reply "7#a#b#c#d". Today each Split returns five pieces, and it runs twice: the first run supplies "7", which is not "OK", and the second supplies "a" as the message. With the limit there is one run returning "7", "a" and "b#c#d", and the message is still "a". For "OK#<e>4</e>", today's two runs give two pieces each; one run gives the same "OK" and the same "<e>4</e>" for the payload.

Malformed replies should behave as they do now. A bare "OK" with no separator yields a single piece either way, so reading index 1 still throws IndexOutOfRangeException at the same point in the branch. In RecuperarValoracion that is after the overlay has been hidden, and I keep that order. An empty reply still gives one empty piece, which is not "OK", so it goes to the rejected branch and fails on index 1 just as before. The split also stays inside the check for an empty http.error, so a failed request never touches Respuesta.

The transport-error branch sets its text through GetComponentInChildren<Text>(), not through Texto. Those are probably the same label, but the lines don't prove it, so I leave that search alone and only reuse the controller for the button. I also rely on Respuesta being stable once the request has finished, which is probably so and easy to confirm in the request class.

Tests can already find the ValorarController in the running game. What they should pin down is the behaviour: an "OK" reply with a third field passes on only the second one, a rejected reply containing several '#' shows only the text between the first two and brings the button back, and a transport error shows http.error with the button active. Those cases would catch a wrong split limit, which is the one real risk here.

@@ -91,10 +91,21 @@
 
 
 
+    private static readonly char[] SeparadorRespuesta = { '#' };
+
+    // Only the first two fields of a reply are read. The limit of 3 leaves anything after the
+    // second '#' in one unread piece; a limit of 2 would join it to the second field.
+    private static string[] CamposRespuesta(string respuesta)
+    {
+        return respuesta.Split(SeparadorRespuesta, 3);
+    }
+
     IEnumerator EnviarValoracion(int Valor)
     {
         ConectandoServidor.SetActive(true);
-        ConectandoServidor.GetComponent<ConectandoServidorController>().Boton.gameObject.SetActive(false);
+        // Looked up once and kept for the whole request.
+        ConectandoServidorController conectando = ConectandoServidor.GetComponent<ConectandoServidorController>();
+        conectando.Boton.gameObject.SetActive(false);
         string p1 = helperPTW.ServidorURL + "/Formularios/Account/ValorarAsset.aspx";
         // The values go Base64 encoded here (and are not encoded again below), so characters such
         // as '&' or '=' in the title or text stay inside their own form fields.
@@ -108,11 +119,12 @@
         }
         if (http.error == "")
         {
-            if (http.Respuesta.Split("#".ToCharArray())[0] == "OK")
+            string[] campos = CamposRespuesta(http.Respuesta);
+            if (campos[0] == "OK")
             {
                 // The second reply field is read as XML into the parent's tile, and the first page
                 // of reviews is reloaded so the new rating shows.
-                Padre.Tile.ValoracionFromXML(http.Respuesta.Split("#".ToCharArray())[1]);
+                Padre.Tile.ValoracionFromXML(campos[1]);
                 Padre.RecuperarValoraciones_Pagina(0);
                 AssetStore.FinValoracion(Padre.Tile);
                 Hide();
@@ -121,14 +133,14 @@
             {
                 // On a rejected reply the overlay stays up with the server's message and a button
                 // to dismiss it.
-                ConectandoServidor.GetComponent<ConectandoServidorController>().Texto.text = http.Respuesta.Split("#".ToCharArray())[1];
-                ConectandoServidor.GetComponent<ConectandoServidorController>().Boton.gameObject.SetActive(true);
+                conectando.Texto.text = campos[1];
+                conectando.Boton.gameObject.SetActive(true);
             }
         }
         else
         {
             ConectandoServidor.GetComponentInChildren<Text>().text = http.error;
-            ConectandoServidor.GetComponent<ConectandoServidorController>().Boton.gameObject.SetActive(true);
+            conectando.Boton.gameObject.SetActive(true);
         }
         http = null;
     }
@@ -137,8 +149,10 @@
     IEnumerator RecuperarValoracion()
     {
         ConectandoServidor.SetActive(true);
-        ConectandoServidor.GetComponent<ConectandoServidorController>().Texto.text = helperPTW.Traducir("Contectando al Servidor");
-        ConectandoServidor.GetComponent<ConectandoServidorController>().Boton.gameObject.SetActive(false);
+        // Looked up once and kept for the whole request.
+        ConectandoServidorController conectando = ConectandoServidor.GetComponent<ConectandoServidorController>();
+        conectando.Texto.text = helperPTW.Traducir("Contectando al Servidor");
+        conectando.Boton.gameObject.SetActive(false);
         string p1 = helperPTW.ServidorURL + "/Formularios/Account/ValorarAsset_Recuperar.aspx";
         // Unlike the send request, these fields go as plain text, not Base64.
         string p2 = "idusuario=" + Ologin.IDUsuario + "&NombreFichero=" + Tile.NombreFichero + "&idioma=" + Ologin.IdiomaActual;
@@ -150,23 +164,24 @@
         }
         if (http.error == "")
         {
-            if (http.Respuesta.Split("#".ToCharArray())[0] == "OK")
+            string[] campos = CamposRespuesta(http.Respuesta);
+            if (campos[0] == "OK")
             {
                 ConectandoServidor.SetActive(false);
                 // The overlay is hidden only on an "OK" reply; errors leave it showing the message
                 // and its button.
-                PonerValoracion(http.Respuesta.Split("#".ToCharArray())[1]);
+                PonerValoracion(campos[1]);
             }
             else
             {
-                ConectandoServidor.GetComponent<ConectandoServidorController>().Texto.text = http.Respuesta.Split("#".ToCharArray())[1];
-                ConectandoServidor.GetComponent<ConectandoServidorController>().Boton.gameObject.SetActive(true);
+                conectando.Texto.text = campos[1];
+                conectando.Boton.gameObject.SetActive(true);
             }
         }
         else
         {
             ConectandoServidor.GetComponentInChildren<Text>().text = http.error;
-            ConectandoServidor.GetComponent<ConectandoServidorController>().Boton.gameObject.SetActive(true);
+            conectando.Boton.gameObject.SetActive(true);
         }
         http = null;
     }
